The master data tests are meant to run customers and projects through create, change, deactivate and reactivate, but the change step is thin. After a customer is renamed, only the new name is checked, so a lost number, phone or address would go unnoticed, and a refused duplicate number is judged by its message alone. Projects are created but never changed. Please cover renaming a customer, a project at the customer and a separate site, and make sure everything else entered for them survives, because silently lost master data is hard to spot later.

The header says these tests take the master data pages through full cycles of create, change, deactivate and reactivate. For customers the change step is a rename followed by one assertion on the name. For projects I find no change in the steps here: the first project is saved, its status is checked, and the page goes straight on to a new entry; the site is saved, checked once, then selected only so that it can receive a wifi and a location signal.

That leaves a common kind of mistake open. An edit page fills its form from the chosen entry, the user alters one field, and saving writes the whole form back. If one field is not carried into the form, or not carried back out, the save still succeeds and the field is gone. An assertion that looks only at the altered field cannot notice this.

Take the customer with phone "089 123". Suppose selecting the entry leaves the phone box empty and the rename then stores an empty phone. Under the present lines the list still holds one customer with the new name, so the test passes. With the new assertions the form is read again after the save, the phone comes back empty instead of "089 123", and the test fails where the loss shows.

The site has a more delicate case. Its latitude is stored as 48.40, goes into the form as text when the site is selected, and is read back as a number on save. A reader that mistakes the separator could turn 48.4 into 484. At present the site is saved once and its latitude checked once, so the second reading never happens. After a rename I expect 48.40 again, together with the site still not being at the customer. The coordinates are then also what the later step copies into the location fields, so that step now works on a site that has been saved twice.

For the checks I use two routes. Where the list entries already expose a value in these tests, such as a customer's number or a project's code and address, I compare the entry itself. For the phone, the street and the project name I go through the form, since that is where the user sees them. Before reading the form I execute NeuCommand and select the saved entry again. Otherwise the boxes might simply still hold what was typed, and the assertion would say little about what was stored. Reading everything from the master data store would be an alternative, but it would skip the step from entry to form, which is one of the two places where a field can get lost.

The refused duplicate number deserves one more look as well. The present assertion compares the error text, yet a page that showed the message and added the second customer anyway would satisfy it at that point. I therefore also expect the list to hold a single customer, still under the first one's name. The later single-entry assertion after the rename would probably catch the extra customer too, but far from its cause.

For the project at the customer, the rename must keep the code "P-1", the link to the customer and the copied city "Freising". I check the customer selection right after choosing the project, because an empty selection there would be the likely reason for a lost link. Expecting exactly one project afterwards also pins down that a change updates the entry rather than creating a second one, and that a project's own code does not stand in the way of saving it again.

The order of the existing steps stays: the new project steps sit between the first save and the next new entry, and the site is renamed before its signals are added. The site variable is assigned again after the rename so that the signal steps use the current entry. The existing assertions in these places all remain. The header gains a sentence on what the change steps now guarantee, and since everything still happens on one instance of each page per test, its closing remark stays true.

@@ -2,7 +2,8 @@
  * Runs the master data pages for employees, customers and projects through full cycles of create,
  * change, deactivate and reactivate. The employee test also covers the single seat of the Solo
  * edition, the customer test a customer number used twice in one tenant, and the project test site
- * addresses, the customer's address and a site's wifi and location signals. Each test builds on
+ * addresses, the customer's address and a site's wifi and location signals. Renaming a customer
+ * or a project must leave everything else that was entered for it untouched. Each test builds on
  * its own earlier steps on one page instance.
  */
 namespace Oblevan.Tests.Desktop;
@@ -94,11 +95,24 @@
         seite.Number = "K-100";
         await seite.SpeichernCommand.ExecuteAsync(null);
         Assert.Equal("Diese Kundennummer gibt es in diesem Betrieb schon.", seite.Error);
+        // The refused entry must not show up in the list either.
+        Assert.Equal(huber.Name, Assert.Single(seite.Items).Name);
 
         seite.Selected = huber;
         seite.Name = "Bäckerei Huber GmbH";
         await seite.SpeichernCommand.ExecuteAsync(null);
         Assert.Equal("Bäckerei Huber GmbH", Assert.Single(seite.Items).Name);
+        // Only the name was changed, so the same customer keeps number, email and city.
+        var umbenannt = seite.Items[0];
+        Assert.Equal(
+            (huber.Id, huber.Number, huber.Email, huber.Address.City),
+            (umbenannt.Id, umbenannt.Number, umbenannt.Email, umbenannt.Address.City));
+
+        // "Neu" comes first, so that the form is filled from the saved customer and does not
+        // just show what was typed before.
+        seite.NeuCommand.Execute(null);
+        seite.Selected = umbenannt;
+        Assert.Equal(("089 123", "Marktplatz 1"), (seite.Phone, seite.Address.Street));
 
         seite.Selected = seite.Items[0];
         await seite.StilllegenCommand.ExecuteAsync(null);
@@ -133,6 +147,18 @@
         Assert.Equal((true, "Freising"), (laden.AtCustomer, laden.Address.City));
         Assert.Equal("Gespeichert.", seite.Status);
 
+        // Renaming the project keeps its code, its customer and the customer's address.
+        seite.Selected = laden;
+        Assert.Equal(Assert.Single(seite.Customers), seite.Customer);
+        seite.Name = "Laden und Lager streichen";
+        await seite.SpeichernCommand.ExecuteAsync(null);
+        var umbenannt = Assert.Single(seite.Items);
+        Assert.Equal(("P-1", true, "Freising"), (umbenannt.Code, umbenannt.AtCustomer, umbenannt.Address.City));
+        seite.NeuCommand.Execute(null);
+        seite.Selected = umbenannt;
+        Assert.Equal("Laden und Lager streichen", seite.Name);
+        Assert.Equal(Assert.Single(seite.Customers), seite.Customer);
+
         seite.NeuCommand.Execute(null);
         seite.Name = "Neubau Nord";
         seite.Code = "P-2";
@@ -145,7 +171,17 @@
         var neubau = seite.Items.Single(projekt => projekt.Code == "P-2");
         Assert.Equal((false, 48.40), (neubau.AtCustomer, neubau.Address.Latitude));
 
+        // A separate site stays one when it is renamed. Its latitude goes through the form as
+        // text once more and must come out as the same number.
         seite.Selected = neubau;
+        seite.Name = "Neubau Nord, Haus A";
+        await seite.SpeichernCommand.ExecuteAsync(null);
+        neubau = seite.Items.Single(projekt => projekt.Code == "P-2");
+        Assert.Equal((false, 48.40), (neubau.AtCustomer, neubau.Address.Latitude));
+        seite.NeuCommand.Execute(null);
+        seite.Selected = neubau;
+        Assert.Equal(("Neubau Nord, Haus A", "Feldweg 3"), (seite.Name, seite.Address.Street));
+
         seite.NewSsid = "Baustelle-Nord";
         await seite.WlanHinzufuegenCommand.ExecuteAsync(null);
         // Takes the site's coordinates into the new location fields, written with a dot, and the
